When a shot clears the last bubbles of a colour, the shooter can still hand out that colour as the next bubble, or even as the current one, and nothing left on the wall can ever match it. The bubbles offered should come only from colours still on the wall, with any colour allowed once the wall is empty. This keeps every shot playable.

Right now `Start` draws `current` and `next` with `Random.Range(0, COLORS)`, and the end of `Shoot` does `current = next; next = Random.Range(0, COLORS);`. Neither draw looks at `grid`. The grid stores each cell's colour index plus one, so the colours still in play are easy to read off it, but the draws ignore them. After a few pops have wiped out a colour, the shooter keeps offering it at the full 1-in-`COLORS` rate. A bubble of a missing colour has nothing on the wall to join, so it only adds to the wall.

There is a second, quieter case. `next` was drawn on the previous shot, when its colour may still have been on the wall. If this shot's `Pop` then clears the last cells of that colour, promoting `next` to `current` hands the player a dead bubble. Take a wall left with only grid values 1 and 3, which are colour indices 0 and 2. Today `next` comes out as 1 or 3 half the time. Under the new code the pool is [0, 2], so `next` is always 0 or 2. Now take `next = 1`, with this shot popping the last cells holding value 2. Today `current` becomes 1 with nothing to match. Under the new code that check fails and `current` is drawn again from what is left.

I want two small private helpers next to `Shoot`. `OnWall(color)` scans `grid` for `color + 1`. The other builds the list of colour indices for which that holds and picks one at random. When the wall is empty, the list is empty and the helper falls back to `Random.Range(0, COLORS)`, so it never indexes an empty list. `Start` uses the helper for both bubbles. On a freshly filled wall of 77 random bubbles this almost always matches today's result, and it still covers the odd fill that misses a colour. In `Shoot`, `current` keeps `next` when `next` is still on the wall and is redrawn otherwise, and `next` always comes from the helper.

I could instead filter inside `Place` or inside `Pop`, but those are about the grid, and `Pop` is static and used directly on bare grids. Choosing which bubble comes next belongs to the instance, so the instance helpers are the right home. `SwapBubbles` still only exchanges the two values. The comment in `Shoot` that a swap only changes their order stays true and needs only the note about the wall added.

Several things stay as they are. The colour indices still run from 0 to `COLORS - 1`, so the documented range holds. Code that sets `current` by hand before calling `Shoot` is unaffected, because the value is read before any redraw. The number of `Random` draws per shot can now be two instead of one when `current` is redrawn. That probably matters to nothing, since each peer already draws independently. A test should empty the grid of every colour but one and check that, after a shot, both `current` and `next` equal that colour. Another test should pop the last bubbles of `next`'s colour and check that `current` is no longer that colour.

@@ -59,8 +59,9 @@
         for (int c = 0; c < COLUMNS; c++)
             for (int r = 0; r < ROWS; r++)
                 Place(c, r, Random.Range(0, COLORS));
-        current = Random.Range(0, COLORS);
-        next = Random.Range(0, COLORS);
+        // Both come from the colours the fill actually used.
+        current = RandomColor();
+        next = RandomColor();
 
         // Each shooter adds to the same static events, so both hear every tap and IsLocal decides
         // which one acts. Left adds 5 degrees, turning toward 180, where the shot's x step is
@@ -116,10 +117,31 @@
         if (popped.Count > 0 && SFXManager.instance != null)
             SFXManager.instance.PlayCrunch();
 
-        // current takes next and a new random next follows, so a swap only changes the order of
-        // the two.
-        current = next;
-        next = Random.Range(0, COLORS);
+        // current takes next and a new random next follows, both from the colours still on the
+        // wall; a next whose colour this shot cleared is drawn again. A swap only changes the order
+        // of the two.
+        current = OnWall(next) ? next : RandomColor();
+        next = RandomColor();
+    }
+
+    // whether any cell of the wall still holds the colour index
+    private bool OnWall(int color)
+    {
+        foreach (int cell in grid)
+            if (cell == color + 1)
+                return true;
+        return false;
+    }
+
+    // a colour index drawn from those still on the wall, so no bubble comes up with nothing left to
+    // match; any colour once the wall is empty
+    private int RandomColor()
+    {
+        var left = new List<int>();
+        for (int color = 0; color < COLORS; color++)
+            if (OnWall(color))
+                left.Add(color);
+        return left.Count == 0 ? Random.Range(0, COLORS) : left[Random.Range(0, left.Count)];
     }
 
     // the empty cell where a bubble shot from the bottom centre at lookAngle degrees (90 = up)
